Returning to the cutscene debug menu after launching a scene always resets it to the first character, the stage list and scene 000. Testing the same cutscene repeatedly means stepping back through the character, category and scene every time. The menu should reopen on the character, category and scene that were last launched during the session. It should still start as today on a fresh launch.

`Start` only records `buttonCount` and enters `State_Main`. The selection lives in instance fields: `currentCharacter`, `cutsceneMode` and `currentSceneID`. A new menu instance therefore starts at character 0, stage mode and scene 0. When the start button is confirmed, the menu hands `sceneToLoad` to the screen transition and disables itself. Whatever brings the debug menu back later is a new instance, so the previous choice is lost. Take a tester who picks Carol, switches to cutscenes and steps to scene 1. Today, after returning, the labels read Lilac, Stages and Scene 000, and they have to walk back again.

The choice must outlive the instance, so I keep the last launched character, category and scene in static fields. `Start` copies them into the instance fields through a small restore method. I considered writing the statics on every frame at the end of `State_Main`. I prefer to write them only in the confirm branch, just before `FPSaveManager.fileSlot = 0`. That is the point where `Application.CanStreamedLevelBeLoaded` has already passed and the launch is committed. Browsing the menu and then closing it leaves the remembered launch alone. A menu that only gets opened, poked and closed, as a test driving inputs probably does, keeps starting from the same defaults as today. I keep it in memory only. It is a debug convenience, and writing it into the save data or another stored format would be wrong.

Restoring needs care because the stored values may not fit the current lists. The component is configured after `AddComponent` and before its first `Start`. `stageNames` and `cutsceneNames` may be a different length than when the scene was launched. A stale index would run past `cutsceneNames` on confirm or `textSceneDescription.paragraph` in `UpdateMenuPosition`. So the restore method measures the list of the restored category and falls back to scene 0 when the index is out of range. It uses the same "stageNames unless cutsceneMode" choice that the left and right handlers use. `currentCharacter` is also reset to 0 if it is above 3, matching the 0–3 range the character row wraps within. In a fresh session the statics are zero and false, which matches today's defaults exactly. Nothing changes until something has been launched.

A few values show the result. After a launch with `currentCharacter` 1, `cutsceneMode` true and `currentSceneID` 1, the next menu instance starts at Carol, the cutscene category and scene 1. The scene label reads "Scene 001". With a description offset of 1 and a three-entry paragraph list, the description shows the third entry. If the cutscene list then holds only one entry, the restored 1 is not below a length of 1, so the scene drops to 0. Character and category are still kept. The cursor position `menuSelection` is not remembered and still starts at 0.

A test should launch a cutscene, build a new menu and check the restored labels. A second test should shrink the scene list before `Start` and check that the scene falls back to 000. A third should open and close the menu without launching and check that the defaults are unchanged.

@@ -74,11 +74,36 @@
 	//Scene String
 	string sceneToLoad;
 
+	// Last launched selection, kept across menu instances so returning from a debug scene
+	// reopens on the same character, category and scene.
+	static byte lastCharacter;
+	static bool lastCutsceneMode;
+	static int lastSceneID;
+
 	//Initialize
 	void Start()
 	{
 		buttonCount = pfButtons.Length;
+		RestoreLastSelection();
 		state = State_Main;
+	}
+
+	void RestoreLastSelection()
+	{
+		currentCharacter = lastCharacter;
+		if (currentCharacter > 3)
+			currentCharacter = 0;
+
+		cutsceneMode = lastCutsceneMode;
+		currentSceneID = lastSceneID;
+
+		// The scene lists may differ from the last launch, so fall back to the first scene.
+		int numScenes = stageNames.Length;
+		if (cutsceneMode)
+			numScenes = cutsceneNames.Length;
+
+		if (currentSceneID < 0 || currentSceneID >= numScenes)
+			currentSceneID = 0;
 	}
 
 	//Update
@@ -329,6 +354,11 @@
 						FPSaveManager.gameMode = FPGameMode.DEMO;
 					}
 
+					//Remember this launch for the next time the menu opens
+					lastCharacter = currentCharacter;
+					lastCutsceneMode = cutsceneMode;
+					lastSceneID = currentSceneID;
+
 					//Bump to neutral file 0
 					FPSaveManager.fileSlot = 0;
 
